Superstar progress depends on how taps and time are split up. A single large batch of taps raises the level only once, even when the leftover pays for the next level, and a batch that reaches the top level can leave the counter above its cap. Draining has the mirror problem: a long frame costs at most one level and forgives the remaining time, and the frame that ends the idle delay drains in full. Taps should earn every level they pay for, and only idle time past the delay should drain, at each level's own rate. A jump should play one level-up effect.

The superstar counter moves in two directions, and in both of them the present code allows at most one level step per call. AddTapCount adds the taps, compares the total with the tapCount of the level above, and if it is reached subtracts that threshold and calls ChangeLevel once. Update does the reverse after the idle delay: it subtracts one frame's worth of decreasePerSecond, and if the counter is below zero it drops one level and resets the counter.

The tap side is even spelled out in the comment beside it. With a threshold of 50 and 40 stored, adding 70 gives 110, and 60 is left at the next level whether or not 60 passes the following threshold. If that following threshold is 55, the player holds enough taps for another level and does not have it. The next tap would grant it, since 61 is still at least 55, but if no tap comes the surplus drains away and the level is never given.

There is a related gap at the top. The cap on the counter sits in the else branch, which runs only when the call starts at max level. A call that arrives at max level goes through the other branch, so whatever is left after the subtraction is stored and sent to the bar uncapped. The following call at max level cuts it down, which means the bar can show more than a full level in between.

The drain side loses information in the other direction. When the counter goes below zero, the code sets it to the lost level's tapCount minus 1 and ignores how far below zero it went. The part of the frame that was not needed to empty the counter is simply forgiven, so the same idle time costs more or less depending on how it is cut into frames.

The frame that crosses decreaseDelay errs the opposite way. The idle tick is compared with the delay, and once it is no longer smaller, the whole Time.deltaTime is drained. With a delay of 1 second, an idle tick of 0.9 and a frame of 0.3, the tick becomes 1.2 and 0.3 seconds are charged although only 0.2 lie beyond the delay. If leftover time is going to carry into lower levels, this has to be right too, or a hitch straight after a tap would be punished for the delay itself.

I want to separate working out where the counter ends up from announcing it. ClimbLevels takes a level and the count, spends the count on each threshold it reaches, and returns the level it stops at. DrainLevels does the same downwards with a number of seconds. Neither touches the UI, the sound or the bonuses; AddTapCount and Update compare the result with currSuperstarLevel and call ChangeLevel once if it differs.

The obvious alternative is to wrap the existing bodies in a loop and call ChangeLevel for every step. That would give the right final level, but each step refreshes bonus notifications and recalculates viewer income, and the sound and level-up animation would start several times within one call. ChangeLevel already takes an arbitrary target level and compares the bonuses from before and after the move, so it handles a jump of two or three levels as it stands. Only the net move matters to the player.

For the batch example, with thresholds of 50 and then 55, the present lines end at level 1 with 60 on the counter. The new lines subtract 50 and then 55 and end at level 2 with 5, assuming the level after that costs more than 5. The sound and the animation each play once. If level 2 is the maximum, the count is then limited to level 2's tapCount, which is also what happens to a count that was already at the top.

For the drain, suppose level 2 has a tapCount of 40 and drains at 10 per second, level 1 has a tapCount of 50 and drains at 5, and the counter stands at 5 on level 2 with 10 seconds to drain. Today 5 minus 100 is below zero, so the result is level 1 with 39. In the new code the 5 taps use half a second, the 39 on level 1 use 7.8 seconds, and the last 1.7 seconds run at level 0 from 49, leaving 40.5.

Ten seconds in one frame is an exaggeration, since Unity limits Time.deltaTime through maximumDeltaTime, so losing several levels in one frame is probably rare. The smaller effect occurs on ordinary drops as well: the new counter starts slightly under the lost level's tapCount minus 1, by whatever the rest of the frame costs. I accept that, because it is exactly the time that is forgiven today.

Some rules should survive unchanged. A counter that lands exactly on zero keeps its level, because only going below zero loses one; in DrainLevels that is the comparison that accepts a count equal to the decrease. Level 0 keeps draining at level 1's rate through the same lookup with at least 1. The restart point stays the lost level's tapCount minus 1. A rate of zero never reaches the division as long as the count is not negative, since the decrease is then zero and the first check returns.

Rounding deserves one guard. Dividing the count by the rate and subtracting that from the seconds can come out a hair below zero, which would add taps on the next pass, so I clamp the remaining time at zero. Both loops finish regardless of the table's values, because each pass either returns or moves the level one step towards its limit.

One small thing changes at the bottom. The present code clears the isDecreasing animator flag only when the counter goes below zero at level 0; if it lands exactly on zero, the early return at the top of Update leaves the flag set until the next tap. Checking for level 0 with nothing left after draining covers both cases. The count is also settled before ChangeLevel runs on a drop, where today it is briefly negative during that call.

CGame adds taps one at a time, so ordinary tapping should behave as before unless a threshold is tiny, and the tutorial check compares the level with at-least, so skipping an intermediate level still satisfies it. Tests should pin a batch that pays for two levels, with its remainder; a batch that overshoots the top and is capped; a drain that crosses two levels with different rates; a counter that lands on exactly zero; and a frame straddling the delay that drains only its later part. The long drain should also give the same result, within float tolerance, when split into short frames.

@@ -1,7 +1,8 @@
 /*
  * Tracks a superstar level driven by taps. Taps fill a counter, and reaching the next level's
- * tapCount raises the level and carries the excess over. After decreaseDelay seconds without taps,
- * the counter drains at the level's decreasePerSecond and drops a level when it goes below zero.
+ * tapCount raises the level and carries the excess over, through several levels if it is enough.
+ * After decreaseDelay seconds without taps, the counter drains at the level's decreasePerSecond and
+ * drops a level when it goes below zero. Time left over in a frame drains the level below.
  * Each level change refreshes the three bonuses and their notifications, the hype state and viewer
  * income. Level 0 gives no bonus.
  */
@@ -55,34 +56,48 @@
 		return InSuperstar() ? DSuperstar.superstarTable[new CSuperstarKey(currSuperstarLevel)].critMultBonusValue : 0d;
 	}
 
+	private float GetLevelTapCount(int level)
+	{
+		return DSuperstar.superstarTable[new CSuperstarKey(level)].tapCount;
+	}
+
 	public void AddTapCount(int tapCount)
 	{
 		currentIdleTick = 0f;
 		SetDecreasing(false);
 
 		currTapCount += tapCount;
-		if (currSuperstarLevel < DSuperstar.maxSuperstarLevel)
-		{
-			float levelUpTapCount = DSuperstar.superstarTable[new CSuperstarKey(currSuperstarLevel + 1)].tapCount;
-			if (currTapCount >= levelUpTapCount)
-			{
-				// Only one level is gained per call. With a threshold of 50 and 40 stored, adding
-				// 70 gives 110, which leaves 60 at the next level even if 60 passes the following
-				// threshold.
-				currTapCount -= levelUpTapCount;
-				ChangeLevel(currSuperstarLevel + 1);
-
-				CSound.instance.PlaySfx("Superstar");
-				uiSuperstarScript.PlayLevelUpAnimation();
-			}
-		}
-		else
-		{
-			// At max level the counter is capped at that level's tapCount.
-			currTapCount = Mathf.Min(currTapCount, DSuperstar.superstarTable[new CSuperstarKey(currSuperstarLevel)].tapCount);
+		int reachedLevel = ClimbLevels(currSuperstarLevel, ref currTapCount);
+		if (reachedLevel != currSuperstarLevel)
+		{
+			// The effects play once per call, however many levels were gained.
+			ChangeLevel(reachedLevel);
+			CSound.instance.PlaySfx("Superstar");
+			uiSuperstarScript.PlayLevelUpAnimation();
 		}
 
 		uiSuperstarScript.UpdateBarInfo(currSuperstarLevel, currTapCount);
+	}
+
+	// Spends the count on every level it pays for and returns the level reached. With thresholds of
+	// 50 and 55, a count of 110 gains two levels and leaves 5.
+	private int ClimbLevels(int level, ref float tapCount)
+	{
+		while (level < DSuperstar.maxSuperstarLevel)
+		{
+			float levelUpTapCount = GetLevelTapCount(level + 1);
+			if (tapCount < levelUpTapCount)
+			{
+				return level;
+			}
+
+			tapCount -= levelUpTapCount;
+			level++;
+		}
+
+		// At max level the counter is capped at that level's tapCount.
+		tapCount = Mathf.Min(tapCount, GetLevelTapCount(level));
+		return level;
 	}
 
 	void Update()
@@ -99,25 +114,47 @@
 		}
 
 		SetDecreasing(true);
-		// Level 0 drains at level 1's rate because the lookup uses at least 1.
-		currTapCount -= DSuperstar.superstarTable[new CSuperstarKey(Mathf.Max(currSuperstarLevel, 1))].decreasePerSecond * Time.deltaTime;
-		if (currTapCount < 0f)
-		{
-			if (currSuperstarLevel > 0)
-			{
-				ChangeLevel(currSuperstarLevel - 1);
-				// The counter restarts just below the threshold of the lost level. Falling from 3
-				// to 2 sets it to level 3's tapCount minus 1.
-				currTapCount = DSuperstar.superstarTable[new CSuperstarKey(currSuperstarLevel + 1)].tapCount - 1f;
-			}
-			else
-			{
-				currTapCount = 0f;
-				SetDecreasing(false);
-			}
+		// The frame that crosses the delay drains only for the part that lies past it.
+		float drainSeconds = Mathf.Min(Time.deltaTime, currentIdleTick - decreaseDelay);
+		int remainingLevel = DrainLevels(currSuperstarLevel, ref currTapCount, drainSeconds);
+		if (remainingLevel != currSuperstarLevel)
+		{
+			ChangeLevel(remainingLevel);
+		}
+		if (currSuperstarLevel == 0 && currTapCount <= 0f)
+		{
+			SetDecreasing(false);
 		}
 
 		uiSuperstarScript.UpdateBarInfo(currSuperstarLevel, currTapCount);
+	}
+
+	// Drains the count for the given seconds and returns the level left. A level is lost when the
+	// count would go below zero, and the unused time drains the level below at its own rate.
+	private int DrainLevels(int level, ref float tapCount, float seconds)
+	{
+		while (true)
+		{
+			// Level 0 drains at level 1's rate because the lookup uses at least 1.
+			float decreasePerSecond = DSuperstar.superstarTable[new CSuperstarKey(Mathf.Max(level, 1))].decreasePerSecond;
+			float decrease = decreasePerSecond * seconds;
+			if (tapCount >= decrease)
+			{
+				tapCount -= decrease;
+				return level;
+			}
+			if (level <= 0)
+			{
+				tapCount = 0f;
+				return level;
+			}
+
+			seconds = Mathf.Max(0f, seconds - tapCount / decreasePerSecond);
+			// The counter restarts just below the threshold of the lost level. Falling from 3
+			// to 2 sets it to level 3's tapCount minus 1.
+			tapCount = GetLevelTapCount(level) - 1f;
+			level--;
+		}
 	}
 
 	private void SetDecreasing(bool value)
@@ -129,6 +166,7 @@
 		}
 	}
 
+	// The new level may be several steps away. Everything that depends on it is refreshed once.
 	private void ChangeLevel(int level)
 	{
 		// Old bonuses are read before the level changes, so UpdateBonusNotification can tell which
